Setting Title, Description, ImageUrl or EnableVersioning on a web-service list has no visible effect on the same object: the value goes to the underlying list, but reading the property back still gives what the service originally sent. Code that renames a list and then shows its name, or checks versioning before switching it, works from stale data.

After a successful assignment, each of these four properties should return the assigned value, including null or empty text. The list's text form should follow a new title. Properties nobody has assigned must keep returning the service's values as they do today.

The four writable properties Title, Description, ImageUrl and EnableVersioning each have two halves that talk to different objects. The getter reads an attribute of listNode, the XML node that came from the service. The setter assigns to the matching property of the inherited list object. Nothing connects the two, so an assignment can never be seen through the getter of the same instance. The header comment even states this as a known consequence.

Take a node whose Title attribute is "Documents". A caller assigns "Contracts" and then reads Title. Under the present lines the setter runs list.Title = value, the getter returns listNode.Attributes["Title"].Value, and the caller gets "Documents". Under the new lines the setter also keeps "Contracts", the getter finds that a title has been assigned, and the caller gets "Contracts". If nobody assigns anything, the getter falls through to the same attribute expression and still gives "Documents".

EnableVersioning shows that this is more than a display problem. Suppose the attribute is "False" and a caller follows the usual habit of assigning only when the current value differs from the wanted one. Asking for true assigns true to list. If the caller then changes its mind and asks for false, the getter still reports false, the comparison sees no difference, and the assignment is skipped. The inherited list is left holding true, the opposite of the last request. With the new getter the second comparison sees true, so false is assigned as intended.

The first remedy the code suggests is to make the getters read from list, since that is where the setters write. I do not want that for the general case. This class exists to answer reads from the service's XML, and list is a client object whose properties are usually only readable once they have been loaded. Whether every caller supplies a loaded one would have to be checked. Switching all reads over could turn a cheap attribute lookup into an exception for callers who never assign anything.

A narrower variant would read from list only after an assignment has happened. It is tempting, because the client object probably gives back what was just written to it. But it ties the result to how that library treats local values after an update or a reload, which is not something I want these getters to depend on. Keeping the assigned value in this class makes the rule simple: the last value assigned here is the value read here.

The other obvious remedy is to write the new value into the attribute of listNode. That would need little code, but the constructor receives the node from outside, and CPWebWS creates these wrappers from nodes it holds. Changing an attribute would alter a document this class does not own, and anything else reading the same node would see a value the service never sent. It would also force the boolean through text, and an attribute cannot tell null from empty text. I prefer to leave the node as a faithful record of the response.

So each of the four properties gets its own small holder that remembers a value and whether one has been assigned. The separate flag matters. A plain string field tested against null would work for Title in most cases, but if a caller assigned null to Description the getter would slip back to the old attribute text, which is the same defect in a corner. With the flag, an assigned null reads back as null and an assigned empty string reads back as empty. Whether the client library accepts null for each property is its own decision, and the assignment to list still comes first, so it gets to make it.

I make the holder a private generic nested class instead of four pairs of loose fields. Three properties are strings and one is a bool, and with a type parameter the bool stays a bool with no conversion on the way back. It also means a value and its flag are always updated together in one method, so no setter can store one and forget the other. Nothing outside the class needs to know about it, so it stays private.

The order inside the setters is deliberate. The write to list happens first, and the value is kept only afterwards. If the client object rejects the value with an exception, that exception reaches the caller as it does now, and the holder is untouched, so the getter continues to return whatever it returned before. The reverse order would leave the wrapper claiming a title that the underlying list never took.

Keeping a value does not mean the server has stored it. Assigning to list most likely only queues a change until an update is sent, and that update may fail later. In that case the getter goes on returning the assigned value. I think this is the right meaning for a settable property on a local object, since the pending change is still what the list object carries, but it is worth stating, so the header comment says that the kept value is what the caller assigned, accepted by the server or not.

The holders are created in field initialisers, not in the constructor body. In C# those run before the base constructor, so even if the base class were to touch one of these properties during construction, the holder would already exist. The getters before any assignment evaluate exactly the expressions they have now, including Convert.ToBoolean for EnableVersioning, so a missing attribute still fails the way it does today for an unassigned property. Once a value is assigned, the attribute is no longer consulted at all.

As for callers, CPListCollectionWS stores these wrappers under cpList.ID, and I leave the identifier alone, so a renamed list stays under the same key. Construction in CPWebWS is unaffected because the constructor signature does not change. What callers can notice is the new result of the four getters after an assignment, and the text form, which returns Title and therefore follows a rename. If some lookup elsewhere compares titles, it will probably start matching the new name on that instance, which is what one would expect after a rename.

The header comment has to change along with the behaviour, because its sentence about values not being returned by the matching getter becomes false. I replace it with the new rule and keep the remark that setters write to the inherited list object, which remains true. I also note there that the XML node is never written to, since that is the reason the holders exist and a later reader might otherwise be tempted to simplify them away.

A test should build a list from a node with known attributes and check three things for each of the four properties: the attribute value is returned before any assignment, the assigned value is returned afterwards, and the node's attribute is unchanged. It should assign twice to confirm that the last value wins, and include an empty description over a non-empty attribute. For EnableVersioning it should go from "False" to true and back to false, since that pins down the case where a stale read causes a skipped write. A final check that assigning one property leaves the other three reading from the XML would guard against mixed-up holders.

@@ -1,8 +1,11 @@
 /*
  * Wraps one SharePoint list. Getters parse attributes of the XML list node from the service on
- * every read, while setters write to the inherited list object. As a result, a value set through
- * Title, Description, ImageUrl or EnableVersioning is not returned by the matching getter. The
- * parent CPWebWS supplies the site ID and the parent web URL.
+ * every read, while setters write to the inherited list object. The XML list node is never written
+ * to. A value assigned through Title, Description, ImageUrl or EnableVersioning is therefore also
+ * kept here, and from then on the matching getter returns it in place of the attribute. ToString
+ * returns Title, so it follows an assigned title as well. The kept value is what the caller
+ * assigned, whether or not the server has accepted it yet. The parent CPWebWS supplies the site ID
+ * and the parent web URL.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
         private XmlNode listNode = null;
         private CPWebWS parentWeb = null;
         XmlDocument xmlDoc = new XmlDocument();
+
+        // Values assigned through the setters. Until one is assigned, the matching getter reads the
+        // XML list node.
+        private readonly AssignedValue<string> assignedTitle = new AssignedValue<string>();
+        private readonly AssignedValue<string> assignedDescription = new AssignedValue<string>();
+        private readonly AssignedValue<string> assignedImageUrl = new AssignedValue<string>();
+        private readonly AssignedValue<bool> assignedEnableVersioning = new AssignedValue<bool>();
         #endregion
 
         #region Constructor
@@ -70,11 +80,18 @@
         {
             get
             {
+                if (assignedTitle.IsAssigned)
+                {
+                    return assignedTitle.Value;
+                }
                 return listNode.Attributes["Title"].Value;
             }
             set
             {
+                // The list object comes first in all four setters: if it rejects the value, the
+                // getter keeps returning the previous one.
                 list.Title = value;
+                assignedTitle.Assign(value);
             }
         }
 
@@ -82,11 +99,16 @@
         {
             get
             {
+                if (assignedDescription.IsAssigned)
+                {
+                    return assignedDescription.Value;
+                }
                 return listNode.Attributes["Description"].Value;
             }
             set
             {
                 list.Description = value;
+                assignedDescription.Assign(value);
             }
         }
 
@@ -103,11 +125,16 @@
         {
             get
             {
+                if (assignedImageUrl.IsAssigned)
+                {
+                    return assignedImageUrl.Value;
+                }
                 return listNode.Attributes["ImageUrl"].Value;
             }
             set
             {
                 list.ImageUrl = value;
+                assignedImageUrl.Assign(value);
             }
         }
 
@@ -162,11 +189,16 @@
         {
             get
             {
+                if (assignedEnableVersioning.IsAssigned)
+                {
+                    return assignedEnableVersioning.Value;
+                }
                 return Convert.ToBoolean(listNode.Attributes["EnableVersioning"].Value);
             }
             set
             {
                 list.EnableVersioning = value;
+                assignedEnableVersioning.Assign(value);
             }
         }
 
@@ -202,5 +234,43 @@
         public string SiteURL { get; set; }
 
         #endregion
+
+        #region Assigned Values
+
+        /// <summary>
+        /// Remembers the last value assigned to one property of the list. Whether a value was
+        /// assigned is tracked separately, so that an assigned null is not mistaken for a property
+        /// that was never set.
+        /// </summary>
+        private sealed class AssignedValue<T>
+        {
+            private bool isAssigned = false;
+            private T current = default(T);
+
+            public bool IsAssigned
+            {
+                get
+                {
+                    return isAssigned;
+                }
+            }
+
+            // Meaningful only when IsAssigned is true.
+            public T Value
+            {
+                get
+                {
+                    return current;
+                }
+            }
+
+            public void Assign(T value)
+            {
+                current = value;
+                isAssigned = true;
+            }
+        }
+
+        #endregion
     }
 }
